Hit tests go wrong along the edge of very large Bezier curves. Every curve is cut into the same 16 lines whatever its size, so on an arch 10000 units wide the polygon strays from the real curve by tens of units, and points clearly inside the shape are reported as outside. Clipping relies on these answers. Flattened curves should stay within a quarter of a unit of the true shape, with a firm limit on the work for absurdly large or non-finite input. Curves that 16 lines already serve well must give exactly the results they give today.

Flatten walks the recorded points and, for each Bezier, evaluates the cubic at evenly spaced parameters. The number of those parameters is a constant 16. The spacing is therefore fixed in parameter terms, and the length of each line grows with the curve. For a curve a few units across that is more than enough. For one that spans thousands of units each line is hundreds of units long, and the gap between the line and the curve grows in the same proportion.

The gap matters because IsVisible runs its even-odd test over the polygons, not over the curves. A point lying between a line and the arc it replaces lands on the wrong side. A region keeps a list of these paths and turns a point away when a path says it is not visible, so an error here becomes a wrong clipping answer and not just a cosmetic wobble.

A concrete case shows the size of it. I take an arch from (0,0) to (10000,0) with control points (0,10000) and (10000,10000), and ask about (40,900). On the left flank the true curve passes y = 900 at x of about 28.2, so the point is inside. With 16 lines, the first one runs from (0,0) to about (112.3, 1757.8) and passes y = 900 at x = 57.5. The point is left of that line and left of the right flank too, which makes two crossings, and the answer is outside.

The remedy is to let the line count follow the curve. A chord over 1/n of the parameter range departs from a curve by at most the largest second derivative divided by 8n². For a cubic the second derivative runs linearly between 6(p0 - 2p1 + p2) and 6(p1 - 2p2 + p3), so its length never exceeds six times the longer of those two differences. Calling that longer length the bend, the gap is at most 0.75 times the bend over n², and solving for n needs one square root and no iteration.

The tolerance has to be a number in path units, and I choose 0.25. The class already follows GDI+ for its point types and its fill rule, and 0.25 is the default flatness there, so it is the least surprising value. A finer one would alter more ordinary curves and cost more lines for a difference that hardly anyone could use.

For the arch above, both differences have length of about 14142. Three quarters of that over 0.25 is about 42426, whose square root is just under 206, so the curve gets 206 lines. The left flank is then crossed within about a quarter of a unit of 28.2, the point (40,900) is to the right of it, only the right flank counts, and the answer becomes inside. A point such as (20,900), left of the true curve, is outside before and after.

I keep 16 as the lower limit instead of letting small curves drop to fewer lines. The same arch at 10 units wide would need only 7 by the formula, and going down to 7 would save a little work while shifting results nobody has a reason to want shifted. With the floor in place, any curve whose computed count is 16 or less is evaluated at the same parameters as now and gives identical points.

There also has to be an upper limit. The count grows with the square root of the size, which is gentle, but coordinates can be absurd, and IsVisible probably flattens the path on each call, so an unbounded count would make each point test slow and could exhaust memory. I set the ceiling at 1024, which still honours the tolerance up to a bend of roughly 349000 units. Beyond that the gap grows again, though it stays far below what 16 lines give, and the comment on the limit should say so plainly.

Non-finite input needs care because the count ends in a cast to int, and casting NaN or infinity gives nothing useful. If a coordinate is NaN the square root is NaN too, so I write the lower test as a negated greater-than, which sends NaN to 16, the count it gets today. Squares that overflow to infinity are caught by comparing with the ceiling while the value is still a double. This does not make a path with such coordinates meaningful; it only keeps the cost bounded and the count valid.

Simply raising the constant is the obvious alternative, and I reject it. Any fixed number is wasteful for the small curves that probably make up most paths and still wrong for a sufficiently large one. Recursive subdivision would spend lines only where the curve bends, but it needs a stack or recursion, a depth limit and its own flatness test, and it would move the points of every small curve as well. Even spacing with a computed count leaves the existing loop as it is.

The formula has a useful symmetry: running a curve backwards swaps the two differences, and the longer of them is the same. Two figures that share a curved edge in opposite directions therefore get the same count and, up to rounding, the same intermediate points, so no sliver opens between them because one side is cut more finely than the other.

The loop itself stays correct for any count. It starts at s = 1, so the start point is not added twice, and it ends with s equal to the count, where t is exactly 1 and the last point is the curve's end point. The comment there that speaks of s = 16 has to speak of the count instead, and the file's opening description, which promises 16 lines per curve, has to change too. Code that reads the flattened figures directly will see more points for large curves, which is probably harmless but worth checking.

Tests should pin the arch case: (40,900) inside and (20,900) outside. They should check that a single large arch flattens to 207 points, the start plus 206, while the same shape 10 units wide still flattens to 17. A curve millions of units across should stop at 1025 points, and one with a NaN control point should return without throwing and produce 17. A further check can sample the large curve between its flattened points and confirm that no sample lies more than 0.25 from its chord.

@@ -3,9 +3,11 @@
  * answers hit tests by flattening them. When a new segment starts at the figure's last point,
  * AddLine and AddBezier reuse that point, so the segments chain into one figure. StartFigure and
  * CloseFigure make the next segment open a new figure with a type 0 point. Flatten turns the
- * records into polygons, cutting each Bezier into 16 lines, and IsVisible runs one even-odd
- * crossing test over all of them together.
+ * records into polygons, cutting each Bezier into 16 lines, or into more when the curve is so
+ * large that 16 would stray visibly from it, and IsVisible runs one even-odd crossing test over
+ * all of them together.
  */
+using System;
 using System.Collections.Generic;
 using WebAlvetor.ABCpdf14.Internal.Drawing;
 
@@ -24,6 +26,22 @@
         /// </summary>
         private readonly List<byte> types = new List<byte>();
         private bool startFigure = true;
+
+        /// <summary>
+        /// Farthest a flattened Bezier may stray from the true curve, in path units. 0.25 is also
+        /// the default flatness of GDI+.
+        /// </summary>
+        private const double Flatness = 0.25;
+        /// <summary>
+        /// Fewest lines a Bezier is cut into, however small it is.
+        /// </summary>
+        private const int MinBezierSteps = 16;
+        /// <summary>
+        /// Most lines a Bezier is cut into, so that an absurdly large curve cannot make each hit
+        /// test arbitrarily slow. A curve that would need more than this no longer keeps to
+        /// Flatness.
+        /// </summary>
+        private const int MaxBezierSteps = 1024;
 
         public int PointCount { get { return points.Count; } }
         public PointV[] PathPoints { get { return points.ToArray(); } }
@@ -71,7 +89,9 @@
         }
 
         /// <summary>
-        /// Figures as closed polygons, Bezier segments flattened into lines.
+        /// Figures as closed polygons, Bezier segments flattened into lines. The number of lines
+        /// follows the size of the curve, so the polygon stays within Flatness of it up to the
+        /// limit of MaxBezierSteps.
         /// </summary>
         internal List<List<PointV>> Flatten()
         {
@@ -92,13 +112,13 @@
                     // i - 1 exists because a figure is already open, so p0 is the segment's start
                     // point.
                     PointV p0 = points[i - 1], p1 = points[i], p2 = points[i + 1], p3 = points[i + 2];
-                    const int steps = 16;
+                    int steps = BezierSteps(p0, p1, p2, p3);
                     for (int s = 1; s <= steps; s++)
                     {
                         double t = (double)s / steps, u = 1 - t;
                         // This is the cubic Bernstein form. s starts at 1 so p0, already in the
-                        // figure, is not added twice, and s = 16 gives t = 1, landing exactly on
-                        // p3.
+                        // figure, is not added twice, and s = steps gives t = 1, landing exactly
+                        // on p3.
                         figure.Add(u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3);
                     }
                     i += 2;
@@ -110,7 +130,36 @@
         }
 
         /// <summary>
-        /// Alternate (even-odd) fill, the GDI+ default.
+        /// Number of lines that keeps a flattened cubic within Flatness of the true curve, held
+        /// between MinBezierSteps and MaxBezierSteps.
+        /// </summary>
+        private static int BezierSteps(PointV p0, PointV p1, PointV p2, PointV p3)
+        {
+            // The second derivative of a cubic runs linearly from 6 * (p0 - 2 * p1 + p2) to
+            // 6 * (p1 - 2 * p2 + p3), so it is never longer than 6 times the longer of these two
+            // differences. Reversing the curve only swaps them, so both directions get the same
+            // count.
+            double x1 = p0.X - 2 * p1.X + p2.X, y1 = p0.Y - 2 * p1.Y + p2.Y;
+            double x2 = p1.X - 2 * p2.X + p3.X, y2 = p1.Y - 2 * p2.Y + p3.Y;
+            double bend = Math.Sqrt(Math.Max(x1 * x1 + y1 * y1, x2 * x2 + y2 * y2));
+
+            // One of n equal parameter steps strays from its chord by at most the second
+            // derivative / (8 * n * n), that is 0.75 * bend / (n * n). Example: (0,0), (0,10000),
+            // (10000,10000), (10000,0) has a bend of about 14142 and needs 206 lines.
+            double needed = Math.Ceiling(Math.Sqrt(0.75 * bend / Flatness));
+
+            // Negated so that NaN, which fails every comparison, takes the lower limit as well.
+            if (!(needed > MinBezierSteps))
+                return MinBezierSteps;
+            // Compared before the cast, since infinity or a huge count does not fit an int.
+            if (needed >= MaxBezierSteps)
+                return MaxBezierSteps;
+            return (int)needed;
+        }
+
+        /// <summary>
+        /// Alternate (even-odd) fill, the GDI+ default. The test runs on the flattened figures, so
+        /// along a curved edge the answer is only as exact as Flatten makes the polygon.
         /// </summary>
         public bool IsVisible(PointV pt)
         {
